Code that converts the joined extra rows cannot ask the reader whether a list type has any rows at all. It must set up a full enumeration with key names and an item type just to find out. Let callers ask this question directly, so that empty list types can be skipped cheaply.

Today the only public way to the rows leads through a new ZiEnumerator, which needs TItem, stapelIdKey and belegIdKey as well as the list and smart types. These describe how rows become items, and they have no bearing on whether rows exist. GetSmartEnumerable already needs only the list type and the smart type, but it is internal and returns the rows themselves. The reader therefore has what the question requires and lacks only a direct answer to it.

I add a public HasRows with the type parameters TList and TSmart, built on GetSmartEnumerable. That way it uses the same context and the same joined statement as a real enumeration, so both ask the database the same thing. A separate count statement would avoid materialising a smart data object, but it would be a second query to keep in step with the join. Creating a ZiEnumerator inside HasRows would bring the irrelevant keys back in, and its constructor takes both of them.

HasRows takes the enumerator in a using block and returns the result of one MoveNext, so it is disposed even if the read throws. For a list type whose join yields no rows, a caller today has to create and advance a ZiEnumerator to learn that; with HasRows the answer is false. For a join with three rows the answer is true after the first row, and the other two are not requested by this method. Whether the data access service streams rows or loads them up front still has to be checked; the answer is right either way, but the saving depends on it.

Each call performs its own read, so a caller that asks first and enumerates afterwards runs the statement twice. The summary says that a separate read takes place, because the method pays off mainly where empty list types are common. The comment in GetSmartEnumerable names ZiEnumerator as its caller, so it has to mention HasRows too. A test should pin down false for an empty result, true for one row and for several, and disposal of the row enumerator in each case.

@@ -4,6 +4,7 @@
  * ZiEnumerator instances over these rows. Each enumerator calls back into GetSmartEnumerable,
  * which builds the joined statement for the requested list type and reads the result as smart data
  * objects. A base statement in the join parameters takes precedence over the filter info.
+ * HasRows runs the same read only to find out whether a list type has any rows.
  */
 using System.Collections.Generic;
 
@@ -57,11 +58,26 @@
       return new ZiEnumerator<TList, TItem, TSmart>(this, stapelIdKey, belegIdKey);
     }
 
+    /// <summary>
+    /// Tells whether the join yields at least one row for the given list type. Every call performs
+    /// a separate read and requests no more than the first row.
+    /// </summary>
+    public bool HasRows<TList, TSmart>()
+      where TList : IBaseList
+      where TSmart : SmartDataObject, new()
+    {
+      using (IEnumerator<TSmart> rows = GetSmartEnumerable<TList, TSmart>().GetEnumerator())
+      {
+        return rows.MoveNext();
+      }
+    }
+
     internal IEnumerable<T> GetSmartEnumerable<TIList, T>()
       where TIList : IBaseList
       where T : SmartDataObject, new()
     {
-      // Called by ZiEnumerator; the statement is rebuilt from the stored parameters on every call.
+      // Called by ZiEnumerator and HasRows; the statement is rebuilt from the stored parameters on
+      // every call.
       return dataAccessService.GetSmartEnumerable<T>(context, GetJoinedStatement<TIList>());
     }
 
